The review badge on the learning tab prints the full number of due reviews. Once the backlog grows into the hundreds or thousands, the red badge keeps widening and shows a long number that tells the user little more than "a lot". Large counts should be capped in the badge, showing something like "99+", so the badge stays small and readable.

Today the badge text is always the raw count. `OnInitializing` adds the badge with `$"{ReviewsDue}"`, and `UpdateCount` sets `notice.Text = $"{ReviewsDue}"` whenever the count is non-zero. `GetReviewCountWidth` then sizes the badge by the number of digits in `ReviewsDue.ToString()`. It gives 18 for one or two digits, 24 for three, 30 for four and 34 for anything longer. The badge has `Margin(right: 45)` and a round shape, so a count of 1200 makes a 30-wide pill that crowds the tab icon. The exact number is not useful to the user at that size either. The badge only needs to say "you have many reviews waiting".

I want a cap of 99. Counts up to 99 show as they are, and anything above shows as "99+". The formatting belongs in one small static helper that takes the count, with the cap as a named constant next to it. Both the initial text in `OnInitializing` and the refreshed text in `UpdateCount` then go through the same helper and cannot disagree. I considered capping inside `ReviewsDue` itself, but that property is the real count. `UpdateCount` compares it to zero to decide visibility, so it should stay the true number and only the displayed text should change.

The width must follow the text that is shown, not the raw number. Otherwise a count of 1200 would print "99+" in a 30-wide badge. So `GetReviewCountWidth` measures the length of the formatted text instead of `ReviewsDue.ToString()`. I keep the switch as it is. With the cap at 99, the shown text is at most three characters, so only the 18 and 24 widths are reached. The 30 and 34 cases stay in place for when the cap is raised. The comment above the switch currently gives examples like 1200 giving 30, which would become false, so I rewrite it in terms of the shown text. The header comment also says the badge widens as the count gains digits, and it should mention the cap.

Here is how some counts behave. A count of 42 shows "42" at width 18, both now and after the change. A count of 150 shows "150" at width 24 today, and afterwards it shows "99+", still at width 24. A count of 1200 shows "1200" at width 30 today, and afterwards it shows "99+" at width 24. The boundary matters: 99 must show "99" and 100 must show "99+". That pair, plus the zero case, is what a test of the helper should pin down.

Zero is unaffected. `UpdateCount` still hides the badge through `IgnoredAsync()` when `ReviewsDue == 0`, and the initial text for zero is still "0", exactly as today. The public surface of the tab does not change. `MainTabs` constructs it with only `IconName` and `Text`, so callers see nothing new apart from the capped badge text.

@@ -1,8 +1,8 @@
 /*
  * A tab that opens the challenge page and shows a red badge with the number of reviews due. The
  * badge is added at initialization with the current count. It is refreshed whenever the tab is
- * shown or its page is revisited, hidden when the count is zero, and widened as the count gains
- * digits.
+ * shown or its page is revisited, hidden when the count is zero, capped at "99+" for large counts,
+ * and widened as the shown text gains characters.
  */
 namespace UI.Modules;
 
@@ -29,7 +29,7 @@
     public override async Task OnInitializing()
     {
         await base.OnInitializing();
-        await Add(ReviewCount.Text($"{ReviewsDue}"));    
+        await Add(ReviewCount.Text(FormatReviewCount(ReviewsDue)));    
         await WhenShownOrPageRevisited(UpdateCount);
     }
 
@@ -49,13 +49,24 @@
     int ReviewsDue => UserSession.Current.Learnings.Due().Where(c => c.HasValue()).Where(x => x.IsAvailable()).Count() +
         (CardExtensions.AvailableAiChatChallengeType().HasAny() ? Domain.Cards.AiLearningCount : 0);
 
+    /// <summary>
+    /// The largest count shown as is on the badge; anything above it is shown with a trailing plus.
+    /// </summary>
+    const int MaxDisplayedCount = 99;
+
+    /// <summary>
+    /// Formats a review count for the badge, e.g. 42 gives "42" and 150 gives "99+".
+    /// </summary>
+    static string FormatReviewCount(int count) =>
+        count > MaxDisplayedCount ? $"{MaxDisplayedCount}+" : $"{count}";
+
     int GetReviewCountWidth()
     {
         var width = 0;
-        var length = ReviewsDue.ToString().Length;
+        var length = FormatReviewCount(ReviewsDue).Length;
 
-        // Width grows with the digit count: 7 or 42 give 18, 150 gives 24, 1200 gives 30, and five
-        // or more digits give 34.
+        // Width grows with the length of the shown text: 7 or 42 give 18, and any count above
+        // MaxDisplayedCount shows as "99+" and gives 24. The wider cases apply only if the cap is raised.
         switch (length)
         {
             case 1: width = 18; break;
@@ -78,7 +89,7 @@
         else
         {
             await ReviewCount.IgnoredAsync(false);
-            notice.Text = $"{ReviewsDue}";
+            notice.Text = FormatReviewCount(ReviewsDue);
         }
 
         notice.Height(18).Width(GetReviewCountWidth()).Round();
